The item tutorial cannot be left early. Once it starts, the only way out is to click through every step: a hand button for each of the first four steps, then the closing panel. Each step also waits for a hide slide and a slide back in before the next click counts. Players who already know the item screens, or who come back to a half-finished tutorial, have to sit through all of it.

Add an optional skip button that ends the tutorial at once from any step before the closing panel. Ending it this way should leave the game in the same state as finishing it: status back to Playing, nothing pending, and no step logic running afterwards. Prefabs without a skip button must behave exactly as they do today.

Today the tutorial moves forward only through `OnClickBtn` and `OnClickPanel`. Both return early unless `_touch` is true, and `_touch` only becomes true in the callback of the sequence built in `MoveOn`, which fires at 1 second. Every accepted click hides the panel with a 0.7 second `DOLocalMoveY` to `hidePosY`, and the `OnComplete` of that slide calls `Controller`. `Controller` runs the next StepN and then `MoveOn` again, except at `_step` 5, where it destroys the object and returns. The only exit is to reach `_step` 5, so a player has to click through every stage.

The feature I want is one public method that a skip button's onClick can call, in the same way the hand buttons and the panel are hooked to `OnClickBtn` and `OnClickPanel` today. A serialized `_btnSkip` GameObject lets the prefab show and hide the button. The field is optional, so every use of it is guarded against null. Existing prefabs never assign it, and they must keep working without change. That guard is there for compatibility with those prefabs, not as defensive padding.

The tricky part is the tweens that are still pending. If the skip arrives during a hide slide, that tween's `OnComplete` would later call `Controller` on an object that is already being destroyed. If it arrives during the slide-in, the `InsertCallback` at 1 second would set `_touch` and call `HandActive` on it. Right now the sequence in `MoveOn` is a local, so nothing outside that method can stop it. I keep it in a field `_moveSeq` and kill it. I also call `_mainTrm.DOKill()` for the standalone hide tweens, which have the transform as their target. DOTween's `Kill` does not complete the tween by default, so the pending callbacks never fire.

The looping hand tween in `HandActive` has the same problem. For hand index 3 it creates a sequence with `SetLoops(-1)`, kept only in a local `seq`, so it loops with nothing able to stop it. I store it in `_handSeq` so the skip can kill it along with the rest. That is the only change to `HandActive`: it still creates the sequence under the same condition, from the same `posX`, with the same 100 units, 1.5 seconds and 0.5 second delay.

I considered a different route: set `_step` to 5 and call `Controller`, which already destroys the object at 5. That would reuse the existing exit, but it leaves the pending tweens alive. It also makes the skip depend on the order of the switch cases. Calling `Destroy` directly after cleaning up is clearer. I still set `_step` to 5 first, so any code that reads `_step` before the destroy finishes sees the same value as a normal ending.

A second option is to make the skip run the in-game actions of the remaining steps, such as `tglItem.isOn`, opening box 0, or `_gUIItemBoard.Tutorial()`, so the screens end up as if the tutorial had finished. I decide against it. Those actions belong to the guided walk-through and open UI the player would then have to close. Skipping should simply remove the overlay. The item grant in `Start` already happened and was saved, and the bumped `_tutorialStep` probably keeps the grant from repeating. The skip changes nothing there.

The skip deliberately ignores `_touch`. The whole point is to allow leaving while a slide is under way, and the kills above make that safe. It sets `_touch` to false anyway, so a hand or panel click in the same frame returns early. A separate `_skipped` flag makes a second skip click before the destroy goes through do nothing. Without it, a second call would run the hides and `Destroy` again for no reason.

The visible state gets tidied before the object goes: `HandActive(false)` and `ImgActive(false)` hide the hands and images. If `_pnGemDrag` is active, which happens only in the Step3 stage, `OffGemDrag` turns it off again and turns `_mainBgImage` back on, so a gem-drag panel living elsewhere in the hierarchy is not left covering input. The game status needs no new code. `OnDisable` already sets `Global._gameStat` back to `eGameStatus.Playing`, and the comment in `Start` says it also runs on Destroy. The skip ends in the same status as a normal finish.

The button's visibility has two edges. `Start` shows it right before the first `Controller` call. `Step5` hides it when it shows `_panel`, because that closing panel is already one click from the end, and a skip there would only compete with it. The class summary currently says reaching 5 is what destroys the object. I extend it to mention the skip, so the summary does not describe the only exit when there are now two.

Here are two examples. Suppose the player is at the gem-drag stage, so `_step` is 2 after Step3 ran. Today, leaving takes a hand click that runs `OffGemDrag` and raises `_step` to 3, then a wait through Step4, a click to `_step` 4, then Step5 and a panel click to `_step` 5 and the destroy. That is three clicks, three 0.7 second hide slides and two 1 second waits. With the new lines, one skip click kills `_moveSeq`, `_handSeq` and the tweens on `_mainTrm`, turns the gem drag off, sets `_step` to 5 and destroys the object. `OnDisable` then puts the status back to Playing.

Second example: the player clicks a hand at `_step` 0 and then skips during the 0.7 second hide slide. Today nothing could interrupt it, and `OnComplete` would call `Controller`, run Step2 and start `MoveOn`. With the new lines, `_mainTrm.DOKill()` drops that tween before it completes, so Step2 never runs and `_handStep` stays where it was. The object is destroyed with `_step` at 5. The `tglItem.isOn` already done by case 0 stays done, since that part had already happened.

A test should pin down several things. Skipping at step 0 destroys the object and leaves `Global._gameStat` at Playing. Skipping in the middle of a hide slide runs no further StepN: `_txtDesc` keeps its text and `_handStep` does not move. A second skip call does nothing. With `_btnSkip` left null, the existing click-through test passes unchanged: the hand buttons, `_pnGemDrag` at step 2, and the final `_panel` click. When `_btnSkip` is assigned, it is active from the start and inactive once `_panel` shows.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tutorial overlay for the item screens. _step picks which StepN runs in Controller, each accepted
-/// click moves it on by one, and reaching 5 destroys this object.
+/// click moves it on by one, and reaching 5 destroys this object. The optional skip button ends it
+/// at any step before the closing panel.
 /// </summary>
 public class UIItemTutorial : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public GameObject[] _imgList;
     public GameObject[] _btnList;
     public GameObject _panel;
+    /// <summary>
+    /// Optional skip button; when it is not assigned the tutorial cannot be skipped.
+    /// </summary>
+    public GameObject _btnSkip;
     public Text _txtDesc;
     public Text _txtTitle;
 
@@ -26,6 +31,18 @@
     /// 이벤트 탈 때 true
     /// </summary>
     bool _touch = false;
+    /// <summary>
+    /// Slide-in sequence from MoveOn, kept so a skip can stop its callback.
+    /// </summary>
+    Sequence _moveSeq;
+    /// <summary>
+    /// Looping slide of hand index 3, kept so a skip can stop it.
+    /// </summary>
+    Sequence _handSeq;
+    /// <summary>
+    /// true once the tutorial has been skipped
+    /// </summary>
+    bool _skipped = false;
 
     private void Awake()
     {
@@ -47,6 +64,9 @@
             UserItemData._tutorialStep++;
             UserItemData.SaveData();
         }
+        // The skip button stays available from the first step until the closing panel.
+        if (_btnSkip != null)
+            _btnSkip.SetActive(true);
         Controller();
         // Tutorial status lasts while this object is active; OnDisable, which also runs on
         // Destroy, puts the status back to Playing.
@@ -78,11 +98,11 @@
 
     public void MoveOn()
     {
-        Sequence seq = DOTween.Sequence();
-        seq.Append(_mainTrm.DOLocalMoveY(openPosY, 0.7f, false).SetEase(Ease.InBack));
+        _moveSeq = DOTween.Sequence();
+        _moveSeq.Append(_mainTrm.DOLocalMoveY(openPosY, 0.7f, false).SetEase(Ease.InBack));
         // The callback fires at 1s, after the 0.7s slide-in has finished, so clicks are only
         // accepted once the panel is in place.
-        seq.InsertCallback(1f, () =>
+        _moveSeq.InsertCallback(1f, () =>
         {
             _touch = true;
             HandActive();
@@ -145,6 +165,32 @@
         });
     }
 
+    // 인스펙터에 이벤트 (건너뛰기 버튼)
+    public void OnClickSkip()
+    {
+        // Works at any point, including during a slide, so it does not look at _touch.
+        if (_skipped)
+            return;
+        _skipped = true;
+        _touch = false;
+        // Killing without completing drops the pending callbacks, so neither the slide-in nor a
+        // hide slide can reach Controller on the object being destroyed.
+        if (_moveSeq != null)
+            _moveSeq.Kill();
+        if (_handSeq != null)
+            _handSeq.Kill();
+        _mainTrm.DOKill();
+        HandActive(false);
+        ImgActive(false);
+        if (_pnGemDrag.activeSelf)
+            OffGemDrag();
+        if (_btnSkip != null)
+            _btnSkip.SetActive(false);
+        // Same end as _step reaching 5: OnDisable puts the status back to Playing.
+        _step = 5;
+        Destroy(this.gameObject);
+    }
+
     public void Controller()
     {
         // _step 0 runs Step0, 1 runs Step2, 2 runs Step3, 3 runs Step4 and 4 runs Step5. Case 5
@@ -205,9 +251,9 @@
                 if (i == 3 && i == _handStep)
                 {
                     float posX = _btnList[i].transform.localPosition.x;
-                    Sequence seq = DOTween.Sequence();
-                    seq.SetLoops(-1);
-                    seq.Append(_btnList[i].transform.DOLocalMoveX(posX + 100, 1.5f, false).SetDelay(0.5f));
+                    _handSeq = DOTween.Sequence();
+                    _handSeq.SetLoops(-1);
+                    _handSeq.Append(_btnList[i].transform.DOLocalMoveX(posX + 100, 1.5f, false).SetDelay(0.5f));
                 }
             }
             else
@@ -274,5 +320,8 @@
         ImgActive(false);
         HandActive(false);
         _panel.SetActive(true);
+        // The closing panel ends the tutorial itself, so the skip button is no longer needed.
+        if (_btnSkip != null)
+            _btnSkip.SetActive(false);
     }
 }
